Every feed request reads the stored blob twice. The service downloads the blob's contents into memory, throws those bytes away, and then fetches the same blob again over HTTP through its URI, only to parse it there.

The read path also hides an ordering trap. It first calls the temp-file helper only for its side effect of opening the container into a field, and that helper returns a path nobody uses.

Both the RSS and Atom endpoints should build the feed from the single download they already make, with no hidden ordering between calls.

Both public operations, GetRssFeeds and GetAtomFeeds, go through getSyndicationFeedFromBlob, so that one method decides how a stored feed becomes a SyndicationFeed.

Right now it begins with `GetTempRssFile(category);` and discards the return value. The only reason for that call is that GetTempRssFile calls GetContainer, and GetContainer sets the `container` field that the next lines read. The comments say outright that the call "must come first".

The method then creates a MemoryStream, wraps it in BlobContents and calls `container.GetBlob(feedName, outputContents, false)`. That downloads the whole blob into the stream. It then flushes and closes the stream without ever reading it. Finally it passes `props.Uri.ToString()` to XmlReader.Create, which opens a fresh request to the blob's URI, and parses that with SyndicationFeed.Load.

So every request pays for two transfers of the same data and keeps only the second. The second one also rests on a different path from the first. It is a plain HTTP read of the public URI, not the storage client call, so the feed only loads if that URI can be reached from the role.

The fix I want is to parse the bytes GetBlob has already written. After GetBlob returns, the MemoryStream holds the blob contents with its position after the last byte written. I rewind it to zero and hand it to an XmlReader. The stream must stay open until SyndicationFeed.Load has finished, so the early Close goes away. A `using` block around the MemoryStream, and another around the reader, handle disposal instead. That brings in `using System.IO;` so the code can say MemoryStream and Stream as the rest of the file writes short type names.

I put the parsing into a small private static helper that takes a Stream and a base URI. I use the overload of XmlReader.Create that takes a Stream, an XmlReaderSettings and a base URI string. The settings are default apart from CloseInput, which I set to false so the reader does not take ownership of the stream. The MemoryStream's own `using` disposes it.

I pass the blob URI as the base URI so that the reader's BaseURI matches what it reported when it was created from that same URI. Any relative references resolved through the reader therefore behave as before. A fresh XmlReaderSettings has the same defaults that XmlReader.Create(string) uses internally, so DTD handling and whitespace treatment do not change.

For the ordering trap, I take the return value of GetContainer directly into a local `blobContainer` and call GetBlob on that. getSyndicationFeedFromBlob then no longer calls GetTempRssFile at all. That also drops the per-request local resource lookup and the time-stamped file name, both of which were computed and thrown away.

I considered another route the code suggests: keep the HTTP read and simply stop downloading into the MemoryStream. I rejected it because it keeps the weaker path. It needs the public URI to be reachable, and it goes around the storage client the rest of the method already uses. Keeping GetBlob and parsing its output leaves one round trip, through the client that was already configured.

GetContainer still assigns the `container` field. I leave that alone because other code in the role may rely on it, but the field's comment has to change. It currently says nothing may read the field before GetTempRssFile has run. That is no longer how feed loading works, so the new comment describes the field as the container GetContainer last opened and says feed loading uses the returned container instead. The file's header comment also describes the old flow, the GetTempRssFile step and the parse from the URI, so I rewrite it to describe the single download and the parse from memory.

GetTempRssFile itself stays as it is. It is no longer on the feed path, but it is not mine to delete.

Here is an example with category "news" and feedName "tech". Today the service opens or creates the container "news" via GetTempRssFile, looks up the "rssrepository" local resource and builds a file name like "rss3-45 PM.xml" that goes nowhere. It downloads "tech" into memory, closes that stream, then issues a second GET on the blob URI and parses the response. With the new lines, it opens "news" through GetContainer, downloads "tech" into memory, rewinds to position 0 and parses those bytes, with the blob URI recorded only as BaseURI. The resulting SyndicationFeed, and therefore the RSS or Atom output, is the same because the bytes are the same.

For an empty or malformed blob, the old code raised an XmlException from parsing the HTTP response, and the new code raises it from parsing the memory stream. Callers see the same kind of failure. What happens for a missing blob depends on GetBlob, which both versions call in the same way and at the same point before any parsing. The public signatures, the formatter choice and the handling of category and feedName all stay as they are, so the existing test URL of the form `AgregatorService.svc/feeds?category=...&name=...&format=` keeps getting the same feed.

A test should store a known feed under a category and name and request it in both formats. It should check that the titles and item counts match what was stored. It should also pin down that a feed containing characters outside ASCII, declared with its encoding in the XML prolog, still decodes correctly now that the reader sniffs the encoding from raw bytes instead of from an HTTP response.

@@ -1,12 +1,13 @@
 /*
  * Serves a stored aggregated feed from blob storage as RSS 2.0 or Atom 1.0. Both public methods
- * load the feed through getSyndicationFeedFromBlob, which first calls GetTempRssFile so that
- * GetContainer opens the container named after the category (creating it with public access if
- * needed) and stores it in the container field. The blob named feedName is then fetched from that
- * container, and the feed itself is parsed by reading the blob's URI with XmlReader and
- * SyndicationFeed.Load.
+ * load the feed through getSyndicationFeedFromBlob, which asks GetContainer for the container
+ * named after the category (creating it with public access if needed) and downloads the blob
+ * named feedName from it into memory. The feed is parsed from those downloaded bytes by
+ * LoadFeedFromStream; the blob's URI is passed along only as the reader's base URI, so the
+ * feed is read from storage once per request instead of being fetched a second time over HTTP.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -21,8 +22,8 @@
     public class AgregatorService : IAgregatorService
     {
         /// <summary>
-        /// Set only by GetContainer; it stays null until a container has been opened, so nothing
-        /// may read it before GetTempRssFile has run.
+        /// Set by GetContainer to the container it last opened. Feed loading uses the container
+        /// that GetContainer returns, so it does not depend on this field being set beforehand.
         /// </summary>
         BlobContainer container = null;
         public Rss20FeedFormatter GetRssFeeds(string category, string feedName)
@@ -52,28 +53,40 @@
         }
 
         /// <summary>
-        /// Gets RSS feed from blob and creates SyndicationFeed from it
+        /// Downloads the RSS feed blob once and creates SyndicationFeed from its contents
         /// </summary>
         private SyndicationFeed getSyndicationFeedFromBlob(string category, string feedName)
         {
-            // Must come first: through GetContainer it sets the container field that the GetBlob
-            // call below reads.
-            GetTempRssFile(category);
-            // Prepare to receive the BLOB contents in a stream
-            System.IO.MemoryStream contentsRss = new System.IO.MemoryStream();
-            BlobContents outputContents = new BlobContents(contentsRss);
-            BlobProperties props = container.GetBlob(feedName, outputContents, false);
-            contentsRss.Flush();
-            contentsRss.Close();
+            BlobContainer blobContainer = GetContainer(category);
 
-            // The feed is parsed from the blob's URI, which the public access set in GetContainer
-            // makes readable without credentials.
-            XmlReader reader = XmlReader.Create(props.Uri.ToString());
-            SyndicationFeed synFeed = SyndicationFeed.Load(reader);
-            reader.Close();
-            
-            
-            return synFeed;
+            // Receive the BLOB contents in a stream and parse them directly, rather than
+            // requesting the same blob again through its URI
+            using (MemoryStream contentsRss = new MemoryStream())
+            {
+                BlobContents outputContents = new BlobContents(contentsRss);
+                BlobProperties props = blobContainer.GetBlob(feedName, outputContents, false);
+                contentsRss.Flush();
+
+                // GetBlob leaves the stream positioned after the last byte written
+                contentsRss.Position = 0;
+                return LoadFeedFromStream(contentsRss, props.Uri.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Parses a feed from a stream holding the raw blob contents. The blob's URI is kept as
+        /// the reader's base URI so it reports the same BaseURI as a reader created from that URI.
+        /// </summary>
+        private static SyndicationFeed LoadFeedFromStream(Stream feedContents, string baseUri)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // The caller owns the stream and disposes it
+            settings.CloseInput = false;
+
+            using (XmlReader reader = XmlReader.Create(feedContents, settings, baseUri))
+            {
+                return SyndicationFeed.Load(reader);
+            }
         }
 
         /// <summary>
